Refreshing the toolbars leaves menus and strips that do not match the designer. A menu containing a separator stays enabled when none of its commands can be used, and a menu whose commands are all hidden still shows. Separators stay on screen when the buttons around them are hidden, so they double up or dangle at an end. Writing the current zoom into the zoom list also sends it back to the designer as if the user had picked it. A refresh should only display state, without overriding anything the host hid itself, and disposal should give back whatever the refresh hid.

UpdateToolBars does two things today. It asks the designer about every item whose tag names a DesignerAction, and then walks the drop-down parents in reverse and sets each one's Enabled from its children. Anything without an action of its own gets little attention: parents get one rule, separators get none. The handlers that listen for choices also cannot tell a user's choice from a value the refresh has just written.

The parent rule has a flaw in the way it counts. It is DropDownItems.OfType<ToolStripItem>().Any(tsi => tsi.Enabled), and a ToolStripSeparator is a ToolStripItem whose Enabled is true by default. Nothing in the refresh turns it off, because separators carry no tag. So any menu with a separator in it passes the test on the strength of the separator alone.

Take a menu with a disabled Undo, a separator and a disabled Paste. The present test sees false, true, false and enables the menu, so the user opens it to find nothing usable. If only entries that are not separators count, it sees false, false and the menu is disabled. Without the separator, the present code already gives that answer, so the outcome depends on decoration.

The same test also counts an entry that is hidden but still enabled. I want entries to count only when they are shown, and the property for that is Available, not Visible. The Visible getter reports whether the item is really on screen, so it is false for every entry of a closed menu; reading it would disable every menu on every refresh. Available holds the item's own setting and is what assigning Visible changes.

There is a related trap in the HasDropDownItems filter. WinForms works it out from the entries that take part in layout, so a parent whose entries are all hidden reports false and the second pass steps over it, leaving it on screen with whatever state it had. Choosing parents by DropDownItems.Count > 0 keeps them in the walk, and one with no shown entry can then be hidden along with its entries. Nested parents still have to be settled first, since a submenu that disappears must no longer count for the menu above it, so the reverse order stays.

Separators need a rule that looks at neighbours. A separator is worth showing only if a shown item stands somewhere before it and another after it, with no other shown separator in between. One walk over the siblings is enough: hold the first separator after an item as pending, show it when the next shown item arrives, and collapse every other one, including a pending one left over at the end. For button, separator, two hidden buttons, separator, button, both separators show today, side by side. Under the new walk the first shows and the second is collapsed. If the last button is hidden as well, both are collapsed.

The walk has to run after the parents are settled, because a submenu that vanishes can leave two separators touching. It covers the top level of each strip and the entries of each drop-down. One visible consequence is that a separator deliberately placed first or last on a tracked strip is no longer drawn. I accept that, since it divides nothing there.

A host may have hidden a separator or a menu on purpose, and a rule that simply assigned Available would bring it back. So I keep a set, _collapsedItems, of what the refresh itself has hidden, and only members of that set are ever shown again. A separator that is unavailable and not in the set is treated as absent. Recomputing from scratch without a record would be shorter, but it could not tell the two cases apart.

Items that have both an action and children need some care. For them the designer's answer to QueryActionVisible comes first, so UpdateActionItem drops the item from the set when it assigns Visible. Otherwise, a parent that was collapsed earlier and that the designer now wants hidden would be shown again as soon as one of its entries came back. If the designer says visible but no entry is shown, the parent step collapses it again.

The zoom value is the other half of the problem. Assigning comboBox.Text selects the matching entry, which raises SelectedIndexChanged, and ZoomComboSelectedIndexChanged answers by calling ExecuteAction with DesignerAction.ZoomValue and then UpdateToolBars. Suppose the zoom goes from 100% to 150% by some other route and both are in the list. The refresh writes 150%, the handler orders the designer to zoom to 150%, where it already is, and a second refresh starts inside the first. With _isRefreshing set, the handler returns at once and the designer hears nothing.

I prefer a flag to detaching and reattaching the handler around the assignment, because the color, font and style buttons have the same shape: their handlers end in ExecuteActionItem. Whether their Value setters raise SelectedValueChanged still has to be checked, but one test at the top of ExecuteActionItem covers them either way. The flag is saved and restored in a finally block, so a nested refresh does not clear it for the outer one and an exception does not leave it stuck. A real selection is still passed on, because the flag is false when the user makes it, and the refresh that follows finds the text already matching.

Two lifetime matters follow from keeping a set. Menus are probably rebuilt when another report is loaded, so disposed items are dropped from it at the start of each refresh, next to the existing pruning of disposed strips. And since Dispose leaves the strips alive, it has to show the collapsed items again; if it did not, a later handler on the same strips would take them for items the host had hidden and never restore them. A second Dispose finds the set empty. The signatures of UpdateToolBars and Dispose stay as they are, and the item factories keep returning the same kinds of item.

Tests should pin down the cases where the old and new rules differ. A menu with only disabled commands and a separator must end up disabled, and must be enabled again once one command is. A menu with every command hidden must have Available false and return when a command does. Separators need the leading, trailing, doubled and host-hidden cases, and a check that Dispose makes collapsed ones available again. For zoom, a refresh with a changed value must cause no ExecuteAction call, while a user's selection must still cause one.

@@ -3,9 +3,12 @@
  * designer's actions. Each item is made by a factory helper that stores a DesignerAction name as a
  * string in its Tag. UpdateToolBars later walks every tracked tool strip, including nested
  * drop-downs, parses those tags back into actions and asks the designer whether each is enabled,
- * visible or checked, or what value it shows. Color, font, style and zoom controls work the other
- * way, passing the control's value to the designer's ExecuteAction. Dispose unhooks the
- * command-state event and per-strip events, empties _toolStrips and disposes the zoom combo.
+ * visible or checked, or what value it shows. It then settles the items that have no action of
+ * their own: menus and submenus follow their entries, and separators show only between visible
+ * items. Color, font, style and zoom controls work the other way, passing the user's choice to the
+ * designer's ExecuteAction; values written by UpdateToolBars itself are not passed on. Dispose
+ * unhooks the command-state event and per-strip events, empties _toolStrips, shows the items that
+ * UpdateToolBars had collapsed and disposes the zoom combo.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner;
 using GrapeCity.ActiveReports.Design.DdrDesigner;
@@ -130,6 +133,22 @@
 
         internal sealed partial class ToolStripHandler : IDisposable
         {
+            #region Refresh state
+
+            /// <summary>
+            /// Separators and menus that UpdateToolBars has hidden on its own account. Only these
+            /// are ever shown again by it, so an item hidden by the host application stays hidden.
+            /// </summary>
+            readonly HashSet<ToolStripItem> _collapsedItems = new HashSet<ToolStripItem>();
+
+            /// <summary>
+            /// True while UpdateToolBars writes the designer's state into the items. Change events
+            /// raised in that time do not come from the user and must not reach the designer.
+            /// </summary>
+            bool _isRefreshing;
+
+            #endregion
+
             #region Menu
 
             /// <summary>
@@ -245,8 +264,8 @@
                 zoomCombo.Items.AddRange(Win.Internal.ZoomConverter.ValueStrings.ToArray<object>());
                 // A null entry is measured as an empty string, so it adds only the margin.
                 zoomCombo.Width = (int)Math.Ceiling(Win.Internal.ZoomConverter.ValueStrings.Max(s => TextRenderer.MeasureText(s ?? string.Empty, zoomCombo.Font).Width + 0.175f * DpiScaling.GetDpiX(_designer)));
-                // Both a new selection and the Enter key send the ZoomValue action to the
-                // designer.
+                // Both a selection made by the user and the Enter key send the ZoomValue action to
+                // the designer. A selection made by UpdateToolBars is ignored by the handler.
                 zoomCombo.SelectedIndexChanged += ZoomComboSelectedIndexChanged;
                 zoomCombo.KeyDown += ZoomComboKeyDown;
                 _zoomToolStrip = zoomCombo;
@@ -271,10 +290,16 @@
 
             /// <summary>
             /// Passes the selected item object itself, not its text, then refreshes the toolbars so
-            /// they match the new zoom.
+            /// they match the new zoom. Does nothing when the selection was changed by a refresh,
+            /// because the designer already has that zoom.
             /// </summary>
             void ZoomComboSelectedIndexChanged(object sender, EventArgs e)
             {
+                if (_isRefreshing)
+                {
+                    return;
+                }
+
                 var value = ((ToolStripComboBox)sender).SelectedItem;
                 _designer.ExecuteAction(DesignerAction.ZoomValue, value);
                 UpdateToolBars();
@@ -352,8 +377,8 @@
             }
 
             /// <summary>
-            /// The parent gets no tag, so the first pass of UpdateToolBars skips it; its Enabled
-            /// state comes from its children in the second pass.
+            /// The parent gets no tag, so RefreshActionItems skips it. RefreshParentItems later
+            /// takes its Enabled state from its children and hides it when none of them is shown.
             /// </summary>
             static ToolStripItem NewSubMenu(string text, ToolStripItem[] items)
             {
@@ -464,17 +489,24 @@
 
             /// <summary>
             /// Each access returns a new separator. A ToolStripItem can belong to only one owner,
-            /// so one instance could not serve several menus.
+            /// so one instance could not serve several menus. CollapseSeparators decides from the
+            /// neighbouring items whether it is shown.
             /// </summary>
             static ToolStripItem NewSeparator => new ToolStripSeparator();
 
             /// <summary>
             /// Chooses what value goes with the action. Style, font name, font size and zoom pass
             /// the control's raw value. The two color actions pass a Color, or Color.Empty when the
-            /// item is not a drop-down button. Every other action passes null.
+            /// item is not a drop-down button. Every other action passes null. Nothing is executed
+            /// during a refresh, when the value has just come from the designer.
             /// </summary>
             void ExecuteActionItem(DesignerAction tag, ToolStripItem item)
             {
+                if (_isRefreshing)
+                {
+                    return;
+                }
+
                 object value = null;
                 switch (tag)
                 {
@@ -503,6 +535,9 @@
             {
                 stripItem.Enabled = _designer.QueryActionEnabled(tag);
                 stripItem.Visible = _designer.QueryActionVisible(tag);
+                // The designer's answer replaces an earlier collapse. If the item stayed in the
+                // set, RefreshParentItems could show a menu that the designer wants hidden.
+                _collapsedItems.Remove(stripItem);
 
                 if (stripItem is ToolStripButton toolStripButton)
                 {
@@ -522,6 +557,8 @@
                 if (stripItem is ToolStripComboBox comboBox)
                 {
                     // A null or non-string value clears the combo text instead of failing.
+                    // Assigning Text selects the matching entry and raises SelectedIndexChanged;
+                    // _isRefreshing keeps that event from executing the action again.
                     comboBox.Text = _designer.QueryActionValue(tag) as string ?? string.Empty;
                 }
             }
@@ -578,14 +615,42 @@
             }
 
             /// <summary>
-            /// Strips that have been disposed are dropped from tracking first, then all items are
-            /// flattened into one array. The first pass updates every item whose tag names a
-            /// DesignerAction. The second pass runs over parents in reverse breadth-first order, so
-            /// nested submenus are settled before their parents. A parent is enabled only if at
-            /// least one child is enabled. For example, the View submenu takes its state from the
-            /// three tab items, and the Report menu then counts View among its children.
+            /// Brings every tracked strip in line with the designer. The three steps depend on each
+            /// other's results and must keep their order: items with an action first, then the
+            /// menus and submenus that follow their entries, then the separators, which depend on
+            /// what is still shown around them.
             /// </summary>
             public void UpdateToolBars()
+            {
+                // Restored to its previous value rather than to false, so that a refresh started
+                // inside another one does not end the outer one early.
+                var wasRefreshing = _isRefreshing;
+                _isRefreshing = true;
+                try
+                {
+                    ForgetDisposedItems();
+
+                    var items = _toolStrips.SelectMany(GetItems).ToArray();
+                    // HasDropDownItems is false once all entries are hidden, and those parents need
+                    // a refresh too, so the entries are counted instead.
+                    var parents = items.OfType<ToolStripDropDownItem>()
+                        .Where(parent => parent.DropDownItems.Count > 0)
+                        .ToArray();
+
+                    RefreshActionItems(items);
+                    RefreshParentItems(parents);
+                    RefreshSeparators(parents);
+                }
+                finally
+                {
+                    _isRefreshing = wasRefreshing;
+                }
+            }
+
+            /// <summary>
+            /// Drops disposed strips from tracking and disposed items from the collapsed set.
+            /// </summary>
+            void ForgetDisposedItems()
             {
                 // The list is copied with ToList before any removal, because changing _toolStrips
                 // while it is being enumerated would throw.
@@ -593,8 +658,14 @@
                     .ToList()
                     .ForEach(strip => _toolStrips.Remove(strip));
 
-                var items = _toolStrips.SelectMany(GetItems).ToArray();
-
+                _collapsedItems.RemoveWhere(item => item.IsDisposed);
+            }
+
+            /// <summary>
+            /// Updates every item whose tag names a DesignerAction.
+            /// </summary>
+            void RefreshActionItems(IEnumerable<ToolStripItem> items)
+            {
                 foreach (ToolStripItem item in items)
                 {
                     // Items whose tag is missing, not a string, empty or not a DesignerAction name
@@ -607,21 +678,120 @@
                     var desAction = (DesignerAction)Enum.Parse(typeof(DesignerAction), tag);
                     UpdateActionItem(desAction, item);
                 }
-                foreach (ToolStripDropDownItem topItem in items.Reverse().OfType<ToolStripDropDownItem>().Where(i => i.HasDropDownItems))
-                {
-                    if (topItem.DropDownItems.OfType<ToolStripItem>().Any())
+            }
+
+            /// <summary>
+            /// Runs over parents in reverse breadth-first order, so nested submenus are settled
+            /// before the menus that hold them. A parent is enabled only if at least one shown
+            /// entry is enabled, and it is collapsed if no entry is shown. Separators are not
+            /// entries: they are always enabled and would keep every menu that has one enabled.
+            /// </summary>
+            void RefreshParentItems(ToolStripDropDownItem[] parents)
+            {
+                foreach (var parent in Enumerable.Reverse(parents))
+                {
+                    // Available is the item's own setting. Visible would be false for every entry
+                    // of a menu that is not open.
+                    var entries = parent.DropDownItems.OfType<ToolStripItem>()
+                        .Where(entry => entry is not ToolStripSeparator && entry.Available)
+                        .ToArray();
+
+                    SetCollapsed(parent, entries.Length == 0);
+                    parent.Enabled = entries.Any(entry => entry.Enabled);
+                }
+            }
+
+            /// <summary>
+            /// Settles the separators on the top level of each strip and inside each drop-down.
+            /// </summary>
+            void RefreshSeparators(IEnumerable<ToolStripDropDownItem> parents)
+            {
+                foreach (ToolStrip strip in _toolStrips.ToArray())
+                {
+                    CollapseSeparators(strip.Items);
+                }
+
+                foreach (var parent in parents)
+                {
+                    CollapseSeparators(parent.DropDownItems);
+                }
+            }
+
+            /// <summary>
+            /// Leaves one separator between two neighbouring groups of shown items and collapses
+            /// the rest: those at the start, those at the end and those that follow another
+            /// separator with nothing shown in between.
+            /// </summary>
+            void CollapseSeparators(ToolStripItemCollection siblings)
+            {
+                // The separator that will be shown if another shown item follows it.
+                ToolStripSeparator pending = null;
+                var itemShown = false;
+
+                foreach (ToolStripItem item in siblings)
+                {
+                    if (item is ToolStripSeparator separator)
                     {
-                        topItem.Enabled = topItem.DropDownItems.OfType<ToolStripItem>().Any(tsi => tsi.Enabled);
+                        // Hidden by someone else, so it is treated as if it were not there.
+                        if (!separator.Available && !_collapsedItems.Contains(separator))
+                        {
+                            continue;
+                        }
+
+                        if (itemShown && pending == null)
+                        {
+                            pending = separator;
+                        }
+                        else
+                        {
+                            SetCollapsed(separator, true);
+                        }
                     }
+                    else if (item.Available)
+                    {
+                        if (pending != null)
+                        {
+                            SetCollapsed(pending, false);
+                            pending = null;
+                        }
+
+                        itemShown = true;
+                    }
+                }
+
+                if (pending != null)
+                {
+                    SetCollapsed(pending, true);
+                }
+            }
+
+            /// <summary>
+            /// Hides an item and remembers it, or shows it again if it was hidden here. An item
+            /// that was already hidden by someone else is left alone in both directions.
+            /// </summary>
+            void SetCollapsed(ToolStripItem item, bool collapsed)
+            {
+                if (!collapsed)
+                {
+                    if (_collapsedItems.Remove(item))
+                    {
+                        item.Available = true;
+                    }
+                }
+                else if (item.Available)
+                {
+                    item.Available = false;
+                    _collapsedItems.Add(item);
                 }
             }
 
             /// <summary>
             /// The command-state handler is removed first, so no state change reaches the handler
             /// during teardown. Events are removed only from strips that are not yet disposed. The
-            /// strips themselves are not disposed here; only the zoom combo is. A second call finds
-            /// the list empty and the combo null, so it only repeats the event removal, which has
-            /// no effect.
+            /// strips themselves are not disposed here; only the zoom combo is. Because the strips
+            /// may live on, items collapsed by UpdateToolBars are shown again. A second call finds
+            /// the list and the collapsed set empty and the combo null, so it only repeats the
+            /// event removal, which has no effect.
             /// </summary>
             public void Dispose()
             {
@@ -631,6 +801,13 @@
                     .ForEach(UnsubscribeEvents);
 
                 _toolStrips.Clear();
+
+                // Left hidden, these items would look to a later handler on the same strips as if
+                // the host application had hidden them.
+                _collapsedItems.Where(item => !item.IsDisposed)
+                    .ToList()
+                    .ForEach(item => item.Available = true);
+                _collapsedItems.Clear();
 
                 if (_zoomToolStrip != null && !_zoomToolStrip.IsDisposed)
                 {
